CreateItem and the five-argument DeleteItem match the control type by comparing the ExtControlType column directly with the string the caller passes. When that string is null, the database receives the comparison as "= NULL", which matches no row. CreateItem therefore never finds an existing row with a null control type and keeps inserting duplicates. DeleteItem never finds such a row to remove. A null control type should match rows whose stored control type is null, in both methods. Non-null values should keep matching exactly as they do now.

CreateItem decides whether a row is new by running a LINQ to Entities query over tblExtensibleReference. The query compares five columns with the arguments: ExtensibleObjectGUID, PrincipalGUID, ExtControlType, ReferenceGUID and AppConfigGUID. Four of them are Guid columns and can never hold null, so comparing them with a parameter is safe. ExtControlType is a string and is compared with `controltype`, which a caller may pass as null. When that happens, CreateItem stores null in ExtControlType, because `item.ExtControlType = controltype` copies the argument unchanged. So null control types do end up in the table.

The problem is how the comparison `query.ExtControlType == controltype` is translated. With ObjectContext-based Entity Framework and its default settings, a captured variable becomes a SQL parameter, and the predicate becomes `ExtControlType = @p`. If @p is null, SQL's three-valued logic gives UNKNOWN for every row, including rows whose column is null. This is probably the behaviour here, since the context comes from System.Data.Objects and nothing in these methods turns on C#-style null comparison. The duplicate check then never finds a match. `existing` stays null, and a second identical row is inserted.

The five-argument DeleteItem has the same flaw. Its last parameter is named controlPosition, but its doc comment says, and the query confirms, that it is compared with ExtControlType. If that argument is null, `query.ExtControlType == controlPosition` matches nothing, so the method quietly deletes nothing. Because it logs only exceptions and returns void, the caller cannot tell. One caller in the program passes `placed.ControlPosition` as this argument. That value is copied from ControlPlace by the read methods and can therefore be null, so this case is reachable.

Here is a concrete example under the present lines. Call `CreateItem("A", null, p, r, e, a)` twice with the same four GUIDs. The first call finds no row, inserts one with ExtControlType null, and returns true. The second call asks for `ExtControlType = NULL`, finds nothing, inserts a second row, and returns true again. The table now holds two rows the method was meant to treat as the same. After the fix, the second call finds the first row, writes the "Items already exits" message, and returns false, which matches how a non-null control type behaves today.

A second example: `DeleteItem(p, r, e, a, null)` with one row for those GUIDs whose ExtControlType is null. Today `existing` is null and nothing happens. After the fix the query finds that row, and DeleteObject and SaveChanges remove it. If ExtControlType is "Grid" and the call passes "Grid", the behaviour is identical before and after, because that path still uses the same parameter comparison.

The fix I want is to choose the right predicate in C# before the query reaches the database. If the control type argument is null, filter with `query.ExtControlType == null`. A comparison with the null literal is translated to `IS NULL`, which does match null rows. Otherwise, keep `query.ExtControlType == controltype` exactly as it is. Both methods need the same rule, so I will put it in one private static method. It takes the IQueryable of tblExtensibleReference and the control type string and returns the narrowed query. Each caller keeps its Guid conditions in the existing Where and passes the result through this method before FirstOrDefault. The ObjectSet from `context.tblExtensibleReference` is already an IQueryable, so the chained Where still composes into a single SQL statement and nothing is loaded early.

The code suggests a few other approaches. The first is to write the null handling inside the lambda, for example `query.ExtControlType == controltype || (query.ExtControlType == null && controltype == null)`. That also works in SQL, but every query then carries an OR with a parameter test, which is harder to read and can keep the server from using a plain equality seek. Picking the predicate in C# sends the simplest SQL for each case.

The second is to coalesce null to an empty string on write and on compare. That would change what CreateItem stores, so rows with an empty string and rows with null would suddenly count as equal. Existing null rows in the table would also stop matching anything. That touches stored data, which this fix should leave alone.

The third is to switch the whole context to C#-style null comparison. The context comes from `SELLARIOFarmContext.GetContext()` and is probably shared with other code, so changing a context-wide option from here would alter queries elsewhere. I want the fix limited to the two methods that need it.

The four-argument DeleteItem needs no change, since it compares only Guid columns. The two GetItemsByReference overloads filter only on Guids as well, so they stay as they are. The null-context comment in CreateItem still holds. The duplicate lookup still starts on the line after GetContext and still dereferences `context` first, so a null context still throws NullReferenceException into the catch. The exception handling, the log texts and the return values all stay the same.

Some comments have to change because they would otherwise be incomplete. The CreateItem summary lists the five compared values. I will add that a null controltype matches an existing row whose control type is null, so repeating such a call counts as a duplicate. The five-argument DeleteItem summary explains that the extra argument is compared with ExtControlType. I will add that null selects a row whose control type is null, which is how CreateItem stores a null controltype. The new private method gets its own summary explaining why the null case is split off.

Edge cases: an empty string is not null, so it still goes through the parameter comparison and matches only empty-string rows, as before. Whether "grid" matches "Grid" still depends on the column's database collation, exactly as today. If several rows share the four GUIDs and all have a null control type, FirstOrDefault picks one. CreateItem then reports a duplicate, and DeleteItem removes one row per call, the same one-at-a-time behaviour that non-null values already have.

A test should pin down three cases. First, two CreateItem calls with identical GUIDs and a null control type: the first returns true, the second returns false, and exactly one row exists afterwards. Second, a five-argument DeleteItem with null removes a row whose ExtControlType is null and leaves a sibling row whose ExtControlType is "Grid" untouched. Third, a call with an empty string neither counts as a duplicate of a null row nor deletes one. It is also worth keeping a regression case with a non-null control type, to show both methods still match and delete exactly as they do now.

@@ -188,7 +188,9 @@
         /// Returns true only after a new row has been saved. A row counts as a duplicate when its
         /// extensible object, principal, control type, reference and app config values all match,
         /// while title and controlPosition are not compared. For example, a second call with the
-        /// same five values but a different title returns false and adds nothing.
+        /// same five values but a different title returns false and adds nothing. A null
+        /// controltype matches an existing row whose control type is null, so repeating a call
+        /// with a null controltype is reported as a duplicate as well.
         /// </summary>
         public static bool CreateItem(string title, string controltype, Guid principalGUID, Guid referenceGUID, Guid extensibleObjectGUID, Guid appConfigGUID, string controlPosition = null)
         {
@@ -202,7 +204,7 @@
                 // NullReferenceException, which the catch turns into a logged stack trace and a
                 // false result.
                 context = SELLARIOFarmContext.GetContext();
-                existing = context.tblExtensibleReference.Where(query => ((query.ExtensibleObjectGUID == extensibleObjectGUID) && (query.PrincipalGUID == principalGUID) && (query.ExtControlType == controltype) && (query.ReferenceGUID == referenceGUID) && (query.AppConfigGUID == appConfigGUID)))
+                existing = WhereControlType(context.tblExtensibleReference.Where(query => ((query.ExtensibleObjectGUID == extensibleObjectGUID) && (query.PrincipalGUID == principalGUID) && (query.ReferenceGUID == referenceGUID) && (query.AppConfigGUID == appConfigGUID))), controltype)
                 .FirstOrDefault();
 
                 if (existing == null)
@@ -290,6 +292,8 @@
         /// <summary>
         /// The extra argument is compared with the ExtControlType column, not ControlPlace, so pass
         /// the control type text here to select one row among those that share the four GUIDs.
+        /// Passing null selects a row whose control type is null, which is how CreateItem stores a
+        /// null controltype.
         /// </summary>
         public static void DeleteItem(Guid principalGUID, Guid referenceGUID, Guid extensibleObjectGUID, Guid appConfigGUID, string controlPosition)
         {
@@ -301,7 +305,7 @@
             try
             {
                 context = SELLARIOFarmContext.GetContext();
-                existing = context.tblExtensibleReference.Where(query => ((query.ExtensibleObjectGUID == extensibleObjectGUID) && (query.PrincipalGUID == principalGUID) && (query.ReferenceGUID == referenceGUID) && (query.AppConfigGUID == appConfigGUID) && (query.ExtControlType == controlPosition)))
+                existing = WhereControlType(context.tblExtensibleReference.Where(query => ((query.ExtensibleObjectGUID == extensibleObjectGUID) && (query.PrincipalGUID == principalGUID) && (query.ReferenceGUID == referenceGUID) && (query.AppConfigGUID == appConfigGUID))), controlPosition)
                 .FirstOrDefault();
 
                 if (existing != null)
@@ -318,6 +322,23 @@
             {
                 SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", ex.StackTrace.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// Narrows the rows to those whose ExtControlType equals controlType. A null controlType
+        /// is matched against rows whose ExtControlType is null: comparing the column with a null
+        /// parameter is sent to the database as "= NULL", which matches no row at all, while a
+        /// comparison with the null literal becomes "IS NULL".
+        /// </summary>
+        private static IQueryable<tblExtensibleReference> WhereControlType(IQueryable<tblExtensibleReference> source, string controlType)
+        {
+            if (controlType == null)
+            {
+                return source.Where(query => query.ExtControlType == null);
+            }
+
+            return source.Where(query => query.ExtControlType == controlType);
         }
 
 
